When the role update in the user edit screen throws, or a password reset fails, the admin sees the message on the form but nothing reaches the log. The approval and lockout failures are already logged. Role and password failures should leave the same trace so they can be investigated later.

The POST Edit action logs a warning with the exception when SetLockedOutAsync or SetIsApprovedAsync throws. The role block handles its exception differently. Its catch only copies ex.Message into ModelState under "User.RoleIds", so the exception and its stack trace are lost as soon as the view renders. ChangePassword has the same gap. An exception from SetPasswordAsync becomes a "Password" model error. A result with Succeeded false only adds its Errors to ModelState. In both cases the log stays empty, even though these are administrative writes to an account.

I want the role catch to follow the pattern the lockout and approval catches already use: Log.Warn with a message naming the user and the exception as its second argument. A bare message is hard to act on for roles, because the failure depends on what was being changed. So the log line also carries the stored role ids from the snapshot and the posted ones. The posted RoleIds may be null, because the diff code guards against that. In that case I write "(none)" and do not call string.Join on null. The stored ids come from GetRoleIds and are already iterated by the diff loop, so they are probably never null.

In ChangePassword I log both failure shapes against model.UserId. A failed result goes through the string-message overload of Log.Warn, which Delete already uses, with the errors joined by "; ". An exception goes through the overload that takes the exception.

Nothing the admin sees changes. ModelState keys, messages, the returned views and the redirect all stay the same. Only log output is added. The catch comment in ChangePassword now says the error is also logged.

As an example, take stored roles {A, B} and posted {B, C}, where RemoveUserFromRolesAsync throws. Today the form shows the message under User.RoleIds and nothing is logged. With this change a warning is also logged for that user, listing stored "A, B" and posted "B, C", with the exception attached. If SetPasswordAsync returns two errors, both appear under Password as before, and one warning line is written with both errors. A test should check that the model errors and the returned view are unchanged in each of these paths.

@@ -233,6 +233,12 @@
                     catch (Exception ex)
                     {
                         ModelState.AddModelError("User.RoleIds", ex.Message);
+                        var storedRoles = string.Join(", ", user.RoleIds);
+                        var postedRoles = model.User.RoleIds != null
+                            ? string.Join(", ", model.User.RoleIds)
+                            : "(none)";
+                        Log.Warn("Cannot update roles for user " + user.Id + " (stored: " + storedRoles +
+                                 "; posted: " + postedRoles + ")", ex);
                          
                     }
 
@@ -400,13 +406,16 @@
                         {
                             ModelState.AddModelError("Password", error);
                         }
+                        Log.Warn("Cannot set password for user " + model.UserId + ": " +
+                                 string.Join("; ", r.Errors));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception from the manager is shown under the Password field instead of
-                    // leaving the action.
+                    // An exception from the manager is logged and shown under the Password field
+                    // instead of leaving the action.
                     ModelState.AddModelError("Password", ex.Message);
+                    Log.Warn("Cannot set password for user " + model.UserId, ex);
                 }
             }
 
